The XML helper can read an attribute and can create or update a child element, but it offers no direct way to write an attribute or to delete a child element. Callers must edit the document's nodes themselves, and a setting that is no longer wanted can only be blanked, never taken out. Support both operations, on a loaded document and directly on a file, with a result that says whether anything was done. A file must not be rewritten when its target is missing. Existing reads, updates and saves must keep behaving exactly as they do now.

The helper has two ways of working: one document kept in an instance, changed in memory and then saved, and static calls that load a file, change it and write it back. Both funnel the one change they know, updating or creating a child element, through CreateOrUpdateNode. That is the whole writing vocabulary. An attribute can be read, because the lookup ends in xmlNode.Attributes[xmlAttributeName], but nothing here writes one, and nothing takes an element out again.

The gap matters because the configuration this program keeps uses both shapes. The system tools menu code reads dllFileKey and keyName from a DefaultWelcomeForm element through GetXmlAttribute, while the system configuration is stored as child elements. A caller who wants to change keyName today has to fetch the XmlAttribute and assign its Value, which works only when the attribute already exists. When it is absent the lookup yields null, and the caller has to build the attribute by hand.

For elements the nearest thing to removal is updating with an empty fragment. Take a sys_configuration element holding Port with 1 and, further down, port with 2. Calling CreateOrUpdateXmlNodeXPath for Port with an empty string blanks the first one and returns at once, so the empty element stays in the file and the second keeps its 2. With the new removal, asking for Port takes out both elements and returns true. Asking again returns false, because there is nothing left to take out.

I want the two new operations to follow the existing split: an instance method that touches only the loaded document, a static method that works on a file, and one private method underneath that holds the rule. The alternative is to write the logic in each public method, but then the in-memory and in-file versions could drift apart, and the comment at the top of the file promises that they behave the same way. That comment needs widening, since it names CreateOrUpdateNode as the only route for changes.

The first decision is how attribute names compare. Child elements match through ToLower on both sides, so it is tempting to do the same for attributes. I decide against it, because reading an attribute uses the Attributes indexer, which is case-sensitive. If a file holds keyname and a caller writes keyName, a loose match would change keyname and report success, and the next read of keyName would still find nothing. An exact match creates keyName, and the read returns what was written. XmlElement.SetAttribute has exactly that behaviour and covers both the update and the creation.

The second decision is what the value means. Element content here is assigned through InnerXml, so it is markup, and callers wrap it in CDATA for that reason. An attribute value has no such form, so it should be plain text. Setting keyName to R & D through SetAttribute stores that text as it is, the saved file carries the ampersand as an entity, and a later read returns R & D. I say so in the documentation comment, because someone used to the element methods might otherwise escape the value first and end up with it escaped twice.

For removal I take the same arguments as the element update: an XPath for the parent and the name of a direct child. A method that deletes whatever an XPath selects would be more general, but it would not pair with the existing call, and a loose expression starting with // could delete much more than intended. With the paired form, the name that updates a setting is also the name that removes it. To keep that true I move the ToLower comparison into a small IsNamed method that both the update loop and the removal use.

The pair differs in one respect. An update changes only the first matching child and stops. Removal has to take every matching child, because leaving a second one behind would mean that the setting still exists after a call that reports success, only with another value. That is the surprising outcome in the example above, so the documentation comment states that all matches go.

Removing while walking the children needs care. A foreach over ChildNodes is fine for the update because that loop returns straight after its change, but it is not safe when nodes leave the list during the walk. I go from FirstChild and take NextSibling before calling RemoveChild, since a detached node no longer has a sibling to lead on to. Two matching elements side by side are the case that a careless loop gets wrong.

Both new private methods accept only an element as the target, through a cast with as. An attribute can only be set on an element, so an XPath that selects a text node gives false. For removal the restriction has a second use: the path / selects the document itself, and allowing that as the parent would let a call remove the root element and leave a document with nothing to save. With the cast that call returns false and the document stays intact.

The return values need to be plain. Writing an attribute returns true when the target element exists, which matches the element update. Removal returns true only when at least one child is taken out, so a missing parent and a missing child both give false. The static versions return before saving whenever the private method says false, so the file on disk is not opened for writing at all in that case. This is the rule the static element update already follows.

With three static writers and XmlSave, the FileStream block with FileMode.Create would appear four times. I put it in one SaveDocument method and let all of them call it. The mode, the access and the order of work stay as they are. XmlSave keeps its catch around the call, so a bad path, a locked file or a null xmlFileName still comes back as false, while the static methods still let such exceptions reach the caller. The remark that FileMode.Create truncates moves along with the code it describes, and the comment on xmlFileName now points at SaveDocument's stream.

I leave some things out on purpose. There is no removal for attributes, because a caller who already holds the loaded document can do that with one call on the element, and I see no need for it yet. I also do not change how a save replaces the file: opening with FileMode.Create truncates before the new content is written, and altering that is a separate question. The signatures that the configuration and menu code call stay the same, and the new methods have names of their own, so no existing call can bind to something different.

Tests should pin the points where a later change could slip. For attributes: updating an existing one, creating a missing one, a name that differs only in case producing a second attribute, a value with an ampersand surviving a save and reload, and false for a path that selects nothing. For removal: two adjacent matches in different case both gone, neighbouring children and comments kept, false on the second call, and false for / with the root still in place. For the static versions, a call that returns false should leave the file's bytes unchanged, and XmlSave on an instance that never loaded a file should still return false rather than throw.

@@ -2,8 +2,8 @@
  * Reads and edits XML by XPath, either on one document kept in an instance or directly on a file
  * in a single static call. The instance path is to load from a file or string into xmlFileDoc,
  * query or change it in memory, then call XmlSave to write it back to xmlFileName. Both paths read
- * files through LoadDocument and change nodes through CreateOrUpdateNode, so they behave the same
- * way.
+ * files through LoadDocument, write them through SaveDocument and make changes through
+ * CreateOrUpdateNode, CreateOrUpdateAttribute and RemoveNode, so they behave the same way.
  */
 using System.IO;
 using System.Xml;
@@ -19,7 +19,7 @@
         private XmlDocument xmlFileDoc = new XmlDocument();
         /// <summary>
         /// Set only by the file constructor and XmlDocumentLoad. After the parameterless
-        /// constructor it stays null, so XmlSave's FileStream throws and XmlSave returns false.
+        /// constructor it stays null, so SaveDocument's FileStream throws and XmlSave returns false.
         /// </summary>
         private string xmlFileName;
 
@@ -107,6 +107,15 @@
         }
 
         /// <summary>
+        /// 更新 XPath 所指的元素的某个属性(纯文本，无需转义)，没有时新建
+        /// </summary>
+        /// <returns>XPath 所指的节点存在且为元素时返回true</returns>
+        public bool CreateOrUpdateXmlAttribute(string xpath, string xmlAttributeName, string attributeValue)
+        {
+            return CreateOrUpdateAttribute(xmlFileDoc, xpath, xmlAttributeName, attributeValue);
+        }
+
+        /// <summary>
         /// 在 XPath 所指的节点下更新名为 xmlNodeName 的子节点的内容(XML片段，可为CDATA)，没有时新建
         /// </summary>
         /// <returns>XPath 所指的节点存在时返回true</returns>
@@ -116,6 +125,15 @@
         }
 
         /// <summary>
+        /// 删除 XPath 所指的元素下所有名为 xmlNodeName 的子节点(不区分大小写)
+        /// </summary>
+        /// <returns>至少删除了一个子节点时返回true</returns>
+        public bool RemoveXmlNode(string xpath, string xmlNodeName)
+        {
+            return RemoveNode(xmlFileDoc, xpath, xmlNodeName);
+        }
+
+        /// <summary>
         /// 把文档保存回加载它的文件
         /// </summary>
         /// <returns>保存成功返回true</returns>
@@ -123,12 +141,8 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, and every exception, such as a bad
-                // path or a locked file, is turned into false.
-                using (FileStream fs = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write))
-                {
-                    xmlFileDoc.Save(fs);
-                }
+                // Every exception, such as a bad path or a locked file, is turned into false.
+                SaveDocument(xmlFileDoc, xmlFileName);
                 return true;
             }
             catch
@@ -162,10 +176,38 @@
             }
             // Unlike XmlSave, save errors here reach the caller. The file is rewritten only when
             // the target node was found.
-            using (FileStream fs = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write))
-            {
-                xmlDoc.Save(fs);
-            }
+            SaveDocument(xmlDoc, xmlFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// 在文件中更新 XPath 所指的元素的某个属性(纯文本，无需转义)，没有时新建，并保存文件
+        /// </summary>
+        /// <returns>XPath 所指的节点存在且为元素，并已保存时返回true</returns>
+        public static bool CreateOrUpdateXmlAttributeByXPath(string xmlFileName, string xpath, string xmlAttributeName, string attributeValue)
+        {
+            XmlDocument xmlDoc = LoadDocument(xmlFileName);
+            if (!CreateOrUpdateAttribute(xmlDoc, xpath, xmlAttributeName, attributeValue))
+            {
+                return false;
+            }
+            SaveDocument(xmlDoc, xmlFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// 在文件中删除 XPath 所指的元素下所有名为 xmlNodeName 的子节点(不区分大小写)，并保存文件
+        /// </summary>
+        /// <returns>至少删除了一个子节点且已保存时返回true</returns>
+        public static bool RemoveXmlNodeByXPath(string xmlFileName, string xpath, string xmlNodeName)
+        {
+            XmlDocument xmlDoc = LoadDocument(xmlFileName);
+            // When nothing was removed the file is left untouched.
+            if (!RemoveNode(xmlDoc, xpath, xmlNodeName))
+            {
+                return false;
+            }
+            SaveDocument(xmlDoc, xmlFileName);
             return true;
         }
 
@@ -183,6 +225,16 @@
             return xmlDoc;
         }
 
+        private static void SaveDocument(XmlDocument xmlDoc, string xmlFileName)
+        {
+            // FileMode.Create truncates an existing file. Exceptions reach the calling method,
+            // which decides whether to pass them on.
+            using (FileStream fs = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write))
+            {
+                xmlDoc.Save(fs);
+            }
+        }
+
         private static bool CreateOrUpdateNode(XmlDocument xmlDoc, string xpath, string xmlNodeName, string innerXml)
         {
             XmlNode xmlNode = xmlDoc.SelectSingleNode(xpath);
@@ -195,7 +247,7 @@
             // element.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                if (node.Name.ToLower() == xmlNodeName.ToLower())
+                if (IsNamed(node, xmlNodeName))
                 {
                     // InnerXml parses the text as markup, so < or & in plain text must be escaped
                     // or wrapped in CDATA. A malformed fragment throws.
@@ -210,5 +262,49 @@
             xmlNode.AppendChild(subElement);
             return true;
         }
+
+        private static bool CreateOrUpdateAttribute(XmlDocument xmlDoc, string xpath, string xmlAttributeName, string attributeValue)
+        {
+            XmlElement xmlElement = xmlDoc.SelectSingleNode(xpath) as XmlElement;
+            if (xmlElement == null)
+            {
+                return false;
+            }
+            // Unlike child names, attribute names compare case-sensitively, as GetXmlAttribute
+            // does, so a value written here is found again under the same name. The value is
+            // plain text, and saving escapes it.
+            xmlElement.SetAttribute(xmlAttributeName, attributeValue);
+            return true;
+        }
+
+        private static bool RemoveNode(XmlDocument xmlDoc, string xpath, string xmlNodeName)
+        {
+            // Only an element is accepted as the parent. The path "/" selects the document itself,
+            // and removing its root element would leave nothing to save.
+            XmlElement xmlElement = xmlDoc.SelectSingleNode(xpath) as XmlElement;
+            if (xmlElement == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            XmlNode node = xmlElement.FirstChild;
+            while (node != null)
+            {
+                // The sibling is taken first, because a removed node no longer has one.
+                XmlNode nextNode = node.NextSibling;
+                if (IsNamed(node, xmlNodeName))
+                {
+                    xmlElement.RemoveChild(node);
+                    removed = true;
+                }
+                node = nextNode;
+            }
+            return removed;
+        }
+
+        private static bool IsNamed(XmlNode node, string xmlNodeName)
+        {
+            return node.Name.ToLower() == xmlNodeName.ToLower();
+        }
     }
 }
